In PredefinedAttributeView the rule for finding the entry of an attribute is written out separately for loading the view flags and for both ways of saving. The rule for what belongs in a view is likewise repeated for the detail, overview and additional lists. If one copy is changed and another forgotten, loading and saving could disagree about an attribute, or the three lists could drift apart. Each rule should exist exactly once in the class. Nothing may change for callers: same signatures, return values, list order, stored objects and flag handling as today.

The class carries two rules, and both are spelled out by hand wherever they are needed. The first says which entry belongs to an attribute: walk internalAttributWithAdditionalInformationList from the front and take the first item whose InternalDataOption Equals buildedTempObject. That loop stands in LoadAdditionalinformationFocusedAttribute, in SaveAttributeAndAdditionalInformation and in SaveAttribute, and only what happens inside the match differs.

The second rule says what a view contains. The detail, overview and additional getters each create searchedLIST, run through the same list, test Ischecked, then test one flag on Additionalinformation, and add the InternalDataOption when both hold. Three nested blocks are repeated three times, and the only meaningful difference is whether the innermost test reads IsDetailView, IsOverviewView or IsAdditionalView.

None of these copies is wrong today, so this is not a repair of a faulty result. The weakness is that the copies have to agree and nothing makes them. If the matching in SaveAttribute were adjusted and the loading method forgotten, a saved attribute might no longer be found on load, and the user would see empty flags. If the view filter gained a condition in two getters out of three, the lists would quietly follow different rules.

I want one private method per rule. findFirstEntry takes the attribute to look for and returns the matching entry, or null when there is none. getCheckedAttributesOfView takes a test on the view flags and returns the checked attributes that pass it. The three callers of the first keep their own handling of a hit or a miss, and the three getters shrink to a single line naming their flag.

The obvious alternative for the getters is an enumeration of view kinds with a switch in the shared method. I decide against it because it adds a type and a mapping that must be kept in step with the flags, only to choose between three boolean members. A Predicate over PredefinedAttributeViewAdditionalInformation says the same thing directly at the getter, and System is already where Predicate lives, so no import is needed. Chaining LINQ calls would also work, but the plain loop matches the way this class is written.

For the lookup I also consider handing enumValue and typeEnum to the shared method and letting it build the comparison object. That looks tidier, but it would change what is compared. Both saving methods put isChecked into buildedTempObject before comparing, whereas the loading method does not set it. Whether Equals on InternalDataOptionObjekt looks at the checked state is something I would have to check, and this work should not depend on the answer. Passing the finished object keeps the comparison exactly as each method makes it now, with the stored attribute on the left and the temporary one on the right.

I could go further and let SaveAttribute delegate to SaveAttributeAndAdditionalInformation, since they look so alike. That would be a mistake. On a match the first only calls SetAttribut, so the entry keeps the view flags it has, while the second calls SetViews with the caller's object as well. A merged version would need a special case for missing flags, and the difference is easier to read when it stays visible in two short methods.

Take a list of three entries to see the getters at work. The first is checked and flagged for detail and overview, the second is unchecked but flagged for detail, the third is checked and flagged for overview only. Under the present loops the detail list holds the first attribute, the overview list holds the first and the third in that order, and the additional list is empty. With the shared filter the second entry still fails on Ischecked, the first still passes for both of its views, and all three results are the same.

Now suppose the loading method is asked for an attribute that Equals the second entry. The present loop passes over the first item, matches the second, puts its Additionalinformation into the out parameter and returns true. With findFirstEntry the same second entry comes back, and the same object is handed out rather than a copy. When the attribute is not in the list, the lookup yields null, the method falls through to a fresh PredefinedAttributeViewAdditionalInformation and returns false, as it does now. This matters beyond the class, because AufmassassistentGlobalOption returns the results of the load and of both saves straight on to whoever called it.

List.Find suits the lookup because it also goes from the front and stops at the first hit, so a list holding two equal entries keeps resolving to the earlier one. It returns the default value on a miss, which is null here since the entry type is a class. The one mechanical difference to foreach is that foreach complains when the list is modified during the walk. The comparison has no reason to touch the list, and SetViews and SetAttribut run once the search is over, so that difference should never show.

The order of evaluation deserves the same care. Today the flags of an unchecked entry are never read, because the flag test sits inside the Ischecked test. Joining the two with a short-circuiting and preserves that, so an unchecked entry without a flags object would still be skipped and would not raise an exception. In the saving method that takes flags, SetViews also stays ahead of SetAttribut, and the caller's flags object is still what an existing entry receives.

Each getter also has to keep returning a new list on every call, holding the stored attribute objects themselves. A caller may sort or trim the list it gets, and that must not reach the view. The shared method creates searchedLIST afresh each time and adds item.InternalDataOption without copying, so both properties carry over.

Everything added is private and adds no state to the class, so the public and internal surface is the same as before. The comments on the getters that describe one as using the same filter as another stay true, and in fact become literally true. Each new method gets a short summary in the style of the others, stating the first-match behaviour and the null result for the lookup, and the list order for the filter.

Tests should pin the behaviour down rather than the structure. One should fill a view with the three entries above and check the content and order of all three lists. Another should save an attribute with flags, save it again through SaveAttribute with the same checked state, and confirm that loading still reports the flags. A third should load an unknown attribute and expect false with all flags unset. It is also worth checking that changing the loaded flags object is visible on the next load, since that sharing is easy to lose in a rewrite like this.

@@ -87,14 +87,12 @@
                 enumObject = enumValue
             };
 
-            foreach (OptionAttributeAdditionalInformation item in this.internalAttributWithAdditionalInformationList)
-            {
-                if (item.InternalDataOption.Equals(buildedTempObject))
-                {
-                    predefinedAttributeViewAdditionalInformation = item.Additionalinformation;
+            OptionAttributeAdditionalInformation existingEntry = this.findFirstEntry(buildedTempObject);
+            if (existingEntry != null)
+            {
+                predefinedAttributeViewAdditionalInformation = existingEntry.Additionalinformation;
                       
-                    return true;
-                }
+                return true;
             }
             predefinedAttributeViewAdditionalInformation = new PredefinedAttributeViewAdditionalInformation();
             
@@ -132,55 +130,48 @@
         /// </summary>
         public List<InternalDataOptionObjekt> GetAllDetailViewAttributeAsList()
         {
+            return this.getCheckedAttributesOfView(x => x.IsDetailView);
+        }
+
+        /// <summary>
+        /// Same filter as the detail list, but it tests IsOverviewView.
+        /// </summary>
+        public List<InternalDataOptionObjekt> GetAllOverviewViewAttributeAsList()
+        {
+            return this.getCheckedAttributesOfView(x => x.IsOverviewView);
+        }
+        /// <summary>
+        /// Same filter again, this time on IsAdditionalView.
+        /// </summary>
+        public List<InternalDataOptionObjekt> GetAllAdditionalViewAttributeAsList()
+        {
+            return this.getCheckedAttributesOfView(x => x.IsAdditionalView);
+        }
+
+        /// <summary>
+        /// Collects, in list order, the stored attribute objects of all checked entries whose view
+        /// flags pass the given test. The flags of unchecked entries are not read.
+        /// </summary>
+        private List<InternalDataOptionObjekt> getCheckedAttributesOfView(Predicate<PredefinedAttributeViewAdditionalInformation> isInView)
+        {
             List<InternalDataOptionObjekt> searchedLIST = new List<InternalDataOptionObjekt>();
             foreach (OptionAttributeAdditionalInformation item in this.internalAttributWithAdditionalInformationList)
             {
-                if (item.InternalDataOption.Ischecked)
+                if (item.InternalDataOption.Ischecked && isInView(item.Additionalinformation))
                 {
-                    if (item.Additionalinformation.IsDetailView)
-                    {
-                        searchedLIST.Add(item.InternalDataOption);
-                    }
+                    searchedLIST.Add(item.InternalDataOption);
                 }
             }
             return searchedLIST;
         }
 
         /// <summary>
-        /// Same filter as the detail list, but it tests IsOverviewView.
-        /// </summary>
-        public List<InternalDataOptionObjekt> GetAllOverviewViewAttributeAsList()
-        {
-            List<InternalDataOptionObjekt> searchedLIST = new List<InternalDataOptionObjekt>();
-            foreach (OptionAttributeAdditionalInformation item in this.internalAttributWithAdditionalInformationList)
-            {
-                if (item.InternalDataOption.Ischecked)
-                {
-                    if (item.Additionalinformation.IsOverviewView)
-                    {
-                        searchedLIST.Add(item.InternalDataOption);
-                    }
-                }
-            }
-            return searchedLIST;
-        }
-        /// <summary>
-        /// Same filter again, this time on IsAdditionalView.
-        /// </summary>
-        public List<InternalDataOptionObjekt> GetAllAdditionalViewAttributeAsList()
-        {
-            List<InternalDataOptionObjekt> searchedLIST = new List<InternalDataOptionObjekt>();
-            foreach (OptionAttributeAdditionalInformation item in this.internalAttributWithAdditionalInformationList)
-            {
-                if (item.InternalDataOption.Ischecked)
-                {
-                    if (item.Additionalinformation.IsAdditionalView)
-                    {
-                        searchedLIST.Add(item.InternalDataOption);
-                    }
-                }
-            }
-            return searchedLIST;
+        /// Returns the first entry in list order whose attribute Equals the given one, or null if
+        /// there is no such entry.
+        /// </summary>
+        private OptionAttributeAdditionalInformation findFirstEntry(InternalDataOptionObjekt attribute)
+        {
+            return this.internalAttributWithAdditionalInformationList.Find(x => x.InternalDataOption.Equals(attribute));
         }
 
 
@@ -203,14 +194,12 @@
                 Ischecked = isChecked
             };
 
-            foreach (OptionAttributeAdditionalInformation item in this.internalAttributWithAdditionalInformationList)
-            {
-                if (item.InternalDataOption.Equals(buildedTempObject))
-                {
-                    item.SetViews(predefinedAttributeViewAdditionalInformation);
-                    item.SetAttribut(buildedTempObject);
-                    return true;
-                }
+            OptionAttributeAdditionalInformation existingEntry = this.findFirstEntry(buildedTempObject);
+            if (existingEntry != null)
+            {
+                existingEntry.SetViews(predefinedAttributeViewAdditionalInformation);
+                existingEntry.SetAttribut(buildedTempObject);
+                return true;
             }
 
             OptionAttributeAdditionalInformation optionAttributeAdditionalInformation = new OptionAttributeAdditionalInformation();
@@ -237,13 +226,11 @@
                 Ischecked = isChecked
             };
 
-            foreach (OptionAttributeAdditionalInformation item in this.internalAttributWithAdditionalInformationList)
-            {
-                if (item.InternalDataOption.Equals(buildedTempObject))
-                {
-                    item.SetAttribut(buildedTempObject);
-                    return true;
-                }
+            OptionAttributeAdditionalInformation existingEntry = this.findFirstEntry(buildedTempObject);
+            if (existingEntry != null)
+            {
+                existingEntry.SetAttribut(buildedTempObject);
+                return true;
             }
 
             OptionAttributeAdditionalInformation optionAttributeAdditionalInformation = new OptionAttributeAdditionalInformation();
